A callback passed to `CallWhenReady` before the components exist stays registered with no way to take it back. A consumer that shuts down early is therefore kept referenced and may still be called much later. Let callers withdraw a callback that is still waiting, and tell them whether the withdrawal worked. Existing registrations and immediate calls must behave as they do today.

When `components` is null, `CallWhenReady` combines the callback into `pendingCallbacks` and returns `this`. The caller gets nothing back that could undo the registration. A delegate to an instance method also holds its target, so a consumer that has finished its work stays reachable through `pendingCallbacks` and is probably still invoked when the components arrive. The need comes from that one-way registration.

I want a separate method, `CancelCallWhenReady`, that takes the same callback and returns a `bool`. Returning a registration handle from `CallWhenReady` would be the other obvious design, but the method returns `Imports` so that calls can be chained, and I know that an extension method in the program returns its result directly. Changing that type would break such code. Delegates already support removal by equality, so the callback itself is a sufficient key. The cost is that a caller who registers a lambda has to keep the delegate in a variable, because writing the lambda again may give an unequal delegate. The documentation has to say so.

The return value must be honest about timing. Both methods take `syncRoot`, so a withdrawal happens entirely before or entirely after any change made under that lock. If `components` is already set, I return false without touching `pendingCallbacks`: the callback may have run or may be running on another thread, and claiming success would mislead the caller. If `components` is null, I remove the callback from a local copy and compare the copy with the field. Delegate removal leaves the invocation list unchanged when nothing matches, so equality means that nothing was pending. No callback is invoked while the lock is held, so this adds no risk of deadlock through foreign code.

Take two callbacks `a` and `b`, registered in that order while `components` is null. Under the present lines `pendingCallbacks` holds `a` then `b`, and nothing a caller can do through `CallWhenReady` shortens that list. With the new method, withdrawing `a` returns true and leaves only `b`; withdrawing `a` again returns false and still leaves `b`. If `a` is registered twice, one withdrawal removes only the later registration, so the first `a` stays pending. A null argument matches nothing and returns false.

Tests should pin down that a withdrawn callback is not invoked once the components are stored, while another pending one still is. They should also cover the false result for an unknown callback, for a second withdrawal and for a withdrawal after the components are set, as well as the duplicate registration. The body of `CallWhenReady` needs no change in behaviour; I only want a comment where the callback is queued, so that a reader learns there that it can be withdrawn.

@@ -89,6 +89,8 @@
             {
                 if (null == this.components)
                 {
+                    // The callback stays referenced until the components are stored, unless it is withdrawn
+                    // by CancelCallWhenReady before that.
                     this.pendingCallbacks += callback;
                     return this;
                 }
@@ -100,6 +102,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws a callback passed to <see cref="CallWhenReady"/> that is still waiting for the components.
+        /// </summary>
+        /// <param name="callback">
+        /// The callback to withdraw. It must equal the registered delegate, so keep lambdas in a variable.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the callback was pending and will not be called for that registration; <c>false</c> if
+        /// it was not pending or if the components are already set.
+        /// </returns>
+        /// <remarks>
+        /// If the callback was registered several times, only the latest registration is withdrawn.
+        /// </remarks>
+        public bool CancelCallWhenReady(Callback callback)
+        {
+            lock (this.syncRoot)
+            {
+                if (null != this.components)
+                {
+                    return false;
+                }
+
+                Callback remaining = this.pendingCallbacks;
+                remaining -= callback;
+                if (remaining == this.pendingCallbacks)
+                {
+                    return false;
+                }
+
+                this.pendingCallbacks = remaining;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
